The document list accepts any drag, not only files. Dropping text or other data opens a new-card dialog that can never be saved, because a card needs a file. Only file drops should be accepted, and the cursor should show that other data is refused.

Today CurrentUserDocumentCardGridFormDragOver sets e.Effect to DragDropEffects.Move for every drag, whatever it carries. The drop handler asks for DataFormats.FileDrop and casts the result to string[]. When that gives null, stream and filename stay null, yet a fresh DocumentCardView is still built and DocumentCardEdit opens in Add mode. The user can fill in the whole dialog, but OnSaveBussinesObject returns false as soon as it sees a null file name. The existing comment even admits this. The user does the work and gets nothing, with no sign beforehand that the drop was pointless.

I want to decide this at the point of dragging. DragOver should report Move only when e.Data says a FileDrop list is present, and None otherwise, so Windows shows the no-drop cursor and, as far as I know, never raises DragDrop for such data. The drop handler is public and could be called directly, so it also needs its own early return for a null or empty path array, placed before the card and the dialog are created. I could instead let the dialog open and show a message, but a dialog that cannot succeed is exactly what is wrong here. Refusing the drag is clearer than explaining the failure afterwards. The existing if (paths != null) check becomes redundant but stays harmless, so I leave the multi-file and single-file branches untouched.

Edge cases: an empty string[] would fall through to paths[0] and throw an IndexOutOfRangeException in the else branch. The new guard turns that into a quiet return. Dropping one or several files works exactly as before: one file is opened with FileMode.Open under its full path, and several are zipped as FilePacket.zip. Three comments describe the old behaviour, in the constructor, in DragOver and in DragDrop, and all three need rewording. AllowDrop is probably set by the base form, and that does not change.

Dragging the text "abc" today shows a move cursor, and the drop opens an Add dialog whose save returns false. With the change the cursor shows None and no dialog appears. Dragging a single file C:\a.pdf gives Move in both versions and opens the dialog with that path as the file name. A test should check both effects and that a direct call with non-file data returns without showing the dialog.

@@ -112,8 +112,8 @@
             // that are only created here.
             InitializeComponent();
 
-            // DragOver accepts any drag, and DragDrop turns the dropped files into a new document
-            // card.
+            // DragOver accepts only drags that carry a file list, and DragDrop turns the dropped
+            // files into a new document card.
             DragDrop += CurrentUserDocumentCardGridFormDragDrop;
             DragOver += CurrentUserDocumentCardGridFormDragOver;
 
@@ -701,17 +701,22 @@
 
         private void CurrentUserDocumentCardGridFormDragOver(object sender, DragEventArgs e)
         {
-            // Any drag is accepted as a move; whether it holds files is decided only on drop.
-            e.Effect = DragDropEffects.Move;
+            // Only a file list is accepted as a move; any other data shows the no-drop cursor,
+            // because a card cannot be saved without a file.
+            e.Effect = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
         }
 
         public void CurrentUserDocumentCardGridFormDragDrop(object sender, DragEventArgs e)
         {
             // Several dropped files are zipped into one stream named FilePacket.zip. A single file
             // is opened directly and its full path is used as the file name. Data that is not a
-            // file list leaves both stream and file name null, and OnSaveBussinesObject will not
+            // file list, or an empty list, opens no dialog, because OnSaveBussinesObject will not
             // save a card without a file name.
             string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
             Stream stream = null;
             string filename = null;
             if (paths != null)
